The client form always offers the cities of the alphabetically first state. This happens when an existing client from another state is edited, and when the form is shown again after a validation error with a different state chosen. The city list should match the client's saved state, or the state just posted. Otherwise the user cannot pick, or keep, their real city.

Both versions of Manager fill ViewBag.Lista3 the same way. They order the states by Sigla and take estados.FirstOrDefault().Estado_ID, then keep only the municipalities of that state. The comment in the GET action says so: with AC, AL and AM the list holds only AC's municipalities. That is fine for a blank form. It is wrong when the form shows an existing client or re-shows posted input. Take a client whose Municipio_ID points to a municipality in SP. Today the edit screen lists AC's cities, so the client's own city is not among them. The POST then looks up model.Cidade by name inside the posted state. A user who re-picks from that list ends up with an AC city name paired with whatever state they chose. That produces a mismatch or a failed lookup.

In the GET action the information is already there. faCliente.GetObj(id) returns the client, and the client carries Municipio_ID. I fetch the client first. Then I find its municipality in faMunicipio.GetItens() by Municipio_ID and use that municipality's Estado_ID to filter Lista3. If there is no client, or its Municipio_ID matches nothing (a new record probably has 0), I fall back to the first state, as the code does now. The view still gets the same client object, now held in a local variable instead of being fetched inline.

In the POST action's invalid branch, the relevant state is the one the user just sent. The action already treats the Estado_ID parameter as a Sigla and matches it with a.Sigla.Equals(Estado_ID) in the valid branch. I reuse that same match against the ordered estados list. If Estado_ID is null or unknown, Equals finds nothing, and I fall back to estados.FirstOrDefault(). I do not use the posted model.Municipio_ID here, because the save path derives it from Cidade and the state. The posted value probably is not set reliably. The Sigla is what the user actually picked.

I leave the valid-save path alone. I also don't add guards around its FirstOrDefault() calls, since that is a separate concern. Lista and Lista2 stay exactly as they are. The comment on Lista3 in GET becomes false, so I rewrite it to describe the new rule and the fallback. Comparing Municipio_ID and Estado_ID with == works whether those properties are int or nullable.

Here are two examples with states AC, AL, AM, …, MG, …, SP. Editing a client whose municipality belongs to SP currently yields AC's cities; afterwards it yields SP's cities, sorted by Nome. Posting an invalid form with Estado_ID "MG" currently re-shows AC's cities; afterwards it shows MG's. A new client (id null) still gets AC's cities. A test should pin down these three cases, plus an unknown Sigla falling back to the first state.

@@ -38,13 +38,17 @@
         // GET: /CMS/Cliente/Novo_Editar
         public ActionResult Manager(int? id)
         {
+            var cliente = faCliente.GetObj(id);
             var estados = faEstado.GetItens().OrderBy(a => a.Sigla);
             ViewBag.Lista = faEspecialidade.GetItens();
             ViewBag.Lista2 = estados;
-            // The list starts with the municipalities of the first state by Sigla, sorted by name.
-            // For example, with AC, AL and AM it holds only AC's municipalities.
-            ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estados.FirstOrDefault().Estado_ID).OrderBy(a => a.Nome);
-            return View(faCliente.GetObj(id));
+            // The list holds the municipalities of the client's own state, sorted by name, so an
+            // existing client sees its saved city. When the client has no matching municipality
+            // (e.g. a new record) it falls back to the first state by Sigla.
+            var municipio = cliente != null ? faMunicipio.GetItens().Where(a => a.Municipio_ID == cliente.Municipio_ID).FirstOrDefault() : null;
+            var estadoId = municipio != null ? municipio.Estado_ID : estados.FirstOrDefault().Estado_ID;
+            ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estadoId).OrderBy(a => a.Nome);
+            return View(cliente);
         }
         //
         // POST: /CMS/Cliente/Novo_Editar/
@@ -69,7 +73,10 @@
             var estados = faEstado.GetItens().OrderBy(a => a.Sigla);
             ViewBag.Lista = faEspecialidade.GetItens();
             ViewBag.Lista2 = estados;
-            ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estados.FirstOrDefault().Estado_ID).OrderBy(a => a.Nome);
+            // Show the municipalities of the state that was posted (matched by Sigla), falling back
+            // to the first state when the posted Sigla is missing or unknown.
+            var estadoSelecionado = estados.Where(a => a.Sigla.Equals(Estado_ID)).FirstOrDefault() ?? estados.FirstOrDefault();
+            ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estadoSelecionado.Estado_ID).OrderBy(a => a.Nome);
             return View(model);
         }
 
